The unattended verification runs can only be judged by scraping the build log. Whether auto-host or auto-join actually came up, which match phases were reached, how many kills and respawns happened, what the bomb gauntlet and the music self-test concluded, and how many recording frames were written all exist only as free-text log lines. Those lines interleave with everything else and are easy to misread. I want a `-wtt-report <path>` option that makes the run write one machine-readable JSON summary of these outcomes when the process exits. A CI harness can then assert on it directly.

Today the driver's only outputs are `Debug.Log` lines with the "[WeTank:Auto]" prefix, plus screenshots and recordings. Every outcome a harness cares about is spread across those lines in prose form. The host path logs "Auto-host failed: " with the error and ends the coroutine. The join path logs "Joined." or "Auto-join failed: ". `BombSelfTest` logs a "BOMBTEST done" line with alive, deaths and bombs left. `MusicSelfTest` logs rms and peak and leaves the reader to decide whether that means silence. Kills, respawns and phase changes are recorded only when `-wtt-trace` is on, and only as log lines. A harness has to grep for prefixes and parse interpolated text, which breaks on any wording change.

The deeper cause is that the driver keeps no state about how the run went. It reacts to events and forgets them. So the first thing I need is a small set of counters and outcome strings on the component: a session outcome string, the last session error, the join code, kill, respawn and failure counts, the list of phases seen, and the number of recording frames actually written. Shots are already counted by `m_ShotIndex`, which increments on every `Shot` call that gets past the null directory check, so I reuse it.

The session outcome moves through explicit states. The practice branch sets it to "practice". The host branch sets it to "host-pending" right after `Session.HostOnline()`, then to "host-failed" with the error when the loop sees the main menu with no busy session, or to "hosting" with the join code once `GameFlow.InSession` is true. The comment on that loop says it has no timeout. If hosting hangs, the report written at quit-after will say "host-pending" instead of claiming success or failure, and that is exactly the fact a harness needs. The join branch sets "join-pending" before `Session.Join(code)` and resolves to "joined" or "join-failed" on the same condition the existing log line uses. When the code file was never found, `code` is still empty after the 120 s deadline. The join is then attempted with that value and the report records whatever came of it. The join code is stored too, so two reports from a host and a joiner can be matched.

Counting has to happen whether or not tracing is on. So I subscribe a second set of handlers to `MatchClient.Killed`, `Respawned`, `PhaseChanged` and `Session.Failed` outside the `CommandLine.Trace` block. I do not fold them into the trace handlers, because those run only under trace. Folding them in would make the report depend on an unrelated flag. For the failure payload and `Session.LastError` I go through string interpolation rather than assuming a concrete type, since the existing code only ever concatenates them onto a string.

The self-tests live in other classes, so they need a way to hand results to the report. A static `Result(key, value)` on `AutoPilot` backed by a sorted dictionary is the simplest seam. Sorting keeps the output stable between runs, so two reports diff cleanly. `BombSelfTest` stores `bombtest.alive`, `bombtest.deaths` and `bombtest.ownBombsLeft` at the same moment it logs "BOMBTEST done". That happens once, 13 s after the first call, and before the near-mode branch, so both modes report. `MusicSelfTest` stores `music.jingle` and `music.loop` as "missing", "not-loaded", "no-data" when `GetData` returns false, "silent" when the peak is zero, and "audible" otherwise. This turns the existing comment's rule, that an rms and peak of 0 mean silence, into a verdict the harness can compare directly. The dictionary is static, so I clear it at the top of `Start`, before the music coroutine is started. That way a value left over from an earlier play session in the same domain cannot leak into this one.

For recording I need to know frames written, not frames attempted. `Capture` returns early when `Camera.main` is null and silently writes nothing. I change it to return a bool: false on that early return, true after the file is written and the texture destroyed. The return sits inside the try, so the finally block still restores the canvases, culling mask, target texture and active texture. An exception still propagates as before. `RenderShot` ignores the result. `Record` counts only successful captures. A 10 s, 30 fps recording in a scene whose camera goes away partway through therefore reports fewer than 300 frames instead of pretending all were saved.

The report is written in `OnApplicationQuit`. I considered writing it in the quit-after branch of `Update`, next to `Application.Quit()`. That misses every other orderly exit, such as a quit triggered by game code or stopping play in the editor. Unity raises `OnApplicationQuit` on the component for all of those. A process that is killed outright writes nothing. A missing report is then itself the signal that the run did not finish cleanly, which is the right reading for a harness.

The format is JSON built by hand with `StringBuilder`, matching how `Trace` already builds its line. No serializer is used anywhere in the driver and I do not want to introduce one for a flat summary. Player names are user input and can contain quotes or backslashes, so every string goes through a small escaper. It handles quote, backslash, newline, carriage return and tab, and writes other control characters as \u escapes. A null string becomes JSON null, which is what `sessionError` and `joinCode` are when nothing set them. Numbers that can carry a decimal point, the game time and the tank x and z, are formatted with the invariant culture, for the same reason `Fmt` does it. In a locale with a decimal comma, 12,50 would produce invalid JSON. Integers go through plain interpolation.

Besides the counters, the report carries a snapshot of the end state at quit time, taken from the same sources `Trace` reads. That covers the flow state and match phase, the lobby players with name, kills, deaths and ready flag, and every registered tank with id, kind, authority, alive flag and ground-plane position. The snapshot lets a harness check, for example, that the autopilot tank is alive at the end without having to turn tracing on.

The report option also has to attach the driver by itself. `Initialize` adds the component only when one of its listed flags is present. I add `-wtt-report` to that condition. The summary comment says any one of these flags attaches the driver, and it stays true. If the report's parent directory does not exist, it is created first, as the shot and record directories already are.

Take a run with `-wtt-autohost -wtt-quit-after 60 -wtt-report out/run.json` where hosting fails. Today the log gets "Auto-host failed: " plus the error, the coroutine ends, `Update` keeps running until `Time.time` passes 60, and the process exits. Nothing machine-readable is left behind. With the new option, out/run.json holds "session": "host-failed", the error text under "sessionError", a null join code, zero kills, and whatever phases were seen. Now take a `-wtt-musictest -wtt-report r.json` run whose loop clip decodes to all zeros. Today that shows up only as "peak=0.0000" in a log line. The report now contains "music.loop": "silent".

Existing behaviour must not move. Every log line keeps its exact text, including "RECORD done". Defaults, capture sizes and the shot and record file names are untouched, and a run without `-wtt-report` writes no file. `ParkedInput` and the other input classes keep their signatures. The only outward changes are the new flag, the new static `Result` entry point, and `Capture`'s return type, which is private to the driver.

A test should pin down the escaper on a name containing a quote, a backslash and a control character, and check that the result parses as valid JSON. It should also confirm that time and positions use a dot under a comma-decimal culture, and that results come out sorted by key. It should check that the session outcome is "host-pending" when the host loop never resolves, and that a capture with no main camera leaves the frame count unchanged.

@@ -20,14 +20,34 @@
         int m_ShotIndex;
         string m_ShotDir;
 
+        // Run summary for -wtt-report, written once when the process quits.
+        static readonly SortedDictionary<string, string> s_Results = new SortedDictionary<string, string>();
+        readonly List<string> m_Phases = new List<string>();
+        string m_Session = "none";
+        string m_SessionError;
+        string m_JoinCode;
+        int m_Kills;
+        int m_Respawns;
+        int m_Failures;
+        int m_Frames;
+
         /// <summary>
         /// Any one of these flags attaches the driver. Without one the component never exists, so
         /// nothing below runs in a normal launch.
         /// </summary>
         public static void Initialize(GameObject host)
         {
-            if (CommandLine.AutoHost || CommandLine.AutoJoin || CommandLine.PracticeBots >= 0 || CommandLine.AutoPilot || CommandLine.ScreenshotDir != null || CommandLine.Trace || CommandLine.QuitAfter > 0f || CommandLine.CameraView >= 0 || CommandLine.Has("-wtt-scripted") || CommandLine.Has("-wtt-bombtest") || CommandLine.Has("-wtt-bombtest-near") || CommandLine.Has("-wtt-bombseek") || CommandLine.Has("-wtt-map-cycle") || CommandLine.Has("-wtt-record") || CommandLine.Has("-wtt-musictest"))
+            if (CommandLine.AutoHost || CommandLine.AutoJoin || CommandLine.PracticeBots >= 0 || CommandLine.AutoPilot || CommandLine.ScreenshotDir != null || CommandLine.Trace || CommandLine.QuitAfter > 0f || CommandLine.CameraView >= 0 || CommandLine.Has("-wtt-scripted") || CommandLine.Has("-wtt-bombtest") || CommandLine.Has("-wtt-bombtest-near") || CommandLine.Has("-wtt-bombseek") || CommandLine.Has("-wtt-map-cycle") || CommandLine.Has("-wtt-record") || CommandLine.Has("-wtt-musictest") || CommandLine.Has("-wtt-report"))
                 host.AddComponent<AutoPilot>();
+        }
+
+        /// <summary>
+        /// Stores one self-test outcome under a key for the run report. A later value for the same
+        /// key replaces the earlier one.
+        /// </summary>
+        public static void Result(string key, string value)
+        {
+            s_Results[key] = value;
         }
 
         IEnumerator Start()
@@ -36,6 +56,10 @@
             // The directory is created before the phase hook below can fire a shot, because Shot
             // writes straight into it.
             if (m_ShotDir != null) Directory.CreateDirectory(m_ShotDir);
+
+            // Results left by an earlier play session in the same domain are dropped before any
+            // self-test can report.
+            s_Results.Clear();
 
             // Boot-time audio self-test.
             if (CommandLine.Has("-wtt-musictest")) StartCoroutine(MusicSelfTest.Run());
@@ -54,6 +78,12 @@
                 MatchClient.Noticed += n => Log("NOTICE " + n);
                 Session.Failed += f => Log("FAILED " + f);
             }
+            // The report counters are kept whether or not tracing is on.
+            MatchClient.Killed += _ => m_Kills++;
+            MatchClient.Respawned += _ => m_Respawns++;
+            MatchClient.PhaseChanged += (_, b) => m_Phases.Add(b.ToString());
+            Session.Failed += f => { m_Failures++; m_SessionError = $"{f}"; };
+
             // This is subscribed even without a shot directory, because Shot returns at once when
             // m_ShotDir is null.
             MatchClient.PhaseChanged += (_, b) => Shot("phase-" + b);
@@ -71,10 +101,13 @@
             if (CommandLine.PracticeBots >= 0)
             {
                 Session.HostPractice(CommandLine.PracticeBots);
+                m_Session = "practice";
             }
             else if (CommandLine.AutoHost)
             {
                 Session.HostOnline();
+                // Stays pending in the report if the loop below never resolves.
+                m_Session = "host-pending";
                 // This loop has no timeout. It ends on success, or when the flow is back at the
                 // main menu with no session work pending.
                 while (!GameFlow.InSession)
@@ -82,10 +115,14 @@
                     if (GameFlow.State == FlowState.MainMenu && !Session.IsBusy)
                     {
                         Log("Auto-host failed: " + Session.LastError);
+                        m_Session = "host-failed";
+                        m_SessionError = $"{Session.LastError}";
                         yield break;
                     }
                     yield return null;
                 }
+                m_Session = "hosting";
+                m_JoinCode = Session.JoinCode;
                 Log("Hosting with join code " + Session.JoinCode);
                 // Publish the code through a file so a second instance can be pointed at it
                 // without any out-of-band signalling or typing.
@@ -106,10 +143,14 @@
                     yield return new WaitForSeconds(0.5f);
                 }
                 Log("Auto-joining " + code);
+                m_JoinCode = code;
+                m_Session = "join-pending";
                 Session.Join(code);
                 // Waits until joined, or until the session is neither busy nor connecting.
                 while (!GameFlow.InSession && (Session.IsBusy || GameFlow.State == FlowState.Connecting))
                     yield return null;
+                m_Session = GameFlow.InSession ? "joined" : "join-failed";
+                if (!GameFlow.InSession) m_SessionError = $"{Session.LastError}";
                 Log(GameFlow.InSession ? "Joined." : "Auto-join failed: " + Session.LastError);
                 if (GameFlow.InSession && CommandLine.AutoReady)
                 {
@@ -244,12 +285,12 @@
         /// <summary>
         /// Renders the current frame into a PNG (jpgQuality 0) or JPEG, moving each root overlay
         /// Canvas onto the main camera's near plane so the HUD / menu overlay is in the frame, not
-        /// a bare world.
-        /// </summary>
-        static void Capture(string file, int width, int height, bool ui, int jpgQuality)
+        /// a bare world. Returns false, writing nothing, when there is no main camera.
+        /// </summary>
+        static bool Capture(string file, int width, int height, bool ui, int jpgQuality)
         {
             Camera cam = Camera.main;
-            if (cam == null) return;
+            if (cam == null) return false;
 
             // Temporary texture with a 24-bit depth buffer and 4x MSAA. It is released in the
             // finally block whatever happens.
@@ -305,6 +346,7 @@
                 // The texture is destroyed on every capture, because recording calls this once per
                 // frame.
                 Object.Destroy(tex);
+                return true;
             }
             finally
             {
@@ -373,12 +415,107 @@
                 {
                     yield return new WaitForEndOfFrame();
                     // JPEG at quality 92, with a four-digit frame index so the files sort in
-                    // order.
-                    Capture(Path.Combine(dir, $"frame_{i:0000}.jpg"), width, height, ui, 92);
+                    // order. Only frames actually written are counted for the report.
+                    if (Capture(Path.Combine(dir, $"frame_{i:0000}.jpg"), width, height, ui, 92)) m_Frames++;
                 }
             }
             finally { Time.captureFramerate = 0; }
             Log("RECORD done");
+        }
+
+        /// <summary>
+        /// Writes the run summary named by -wtt-report as JSON, so a harness can check how the run
+        /// went without scraping the log. Unity calls this on every orderly exit, quit-after
+        /// included; a killed process leaves no file, which itself marks the run as unfinished.
+        /// </summary>
+        void OnApplicationQuit()
+        {
+            string path = CommandLine.Value("-wtt-report");
+            if (string.IsNullOrEmpty(path)) return;
+            string parent = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(parent)) Directory.CreateDirectory(parent);
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("{\n");
+            sb.Append($"  \"session\": {Json(m_Session)},\n");
+            sb.Append($"  \"sessionError\": {Json(m_SessionError)},\n");
+            sb.Append($"  \"joinCode\": {Json(m_JoinCode)},\n");
+            sb.Append($"  \"flow\": {Json(GameFlow.State.ToString())},\n");
+            sb.Append($"  \"phase\": {Json(MatchClient.Phase.ToString())},\n");
+            // Invariant culture keeps a dot as the decimal separator, so the JSON stays valid in
+            // every locale.
+            sb.Append($"  \"time\": {Time.time.ToString("F2", CultureInfo.InvariantCulture)},\n");
+            sb.Append($"  \"kills\": {m_Kills},\n");
+            sb.Append($"  \"respawns\": {m_Respawns},\n");
+            sb.Append($"  \"failures\": {m_Failures},\n");
+            sb.Append($"  \"shots\": {m_ShotIndex},\n");
+            sb.Append($"  \"recordedFrames\": {m_Frames},\n");
+
+            sb.Append("  \"phases\": [");
+            for (int i = 0; i < m_Phases.Count; i++) sb.Append(i > 0 ? ", " : "").Append(Json(m_Phases[i]));
+            sb.Append("],\n");
+
+            sb.Append("  \"players\": [");
+            bool first = true;
+            foreach (PlayerEntry e in MatchClient.Lobby.Players)
+            {
+                sb.Append(first ? "\n" : ",\n");
+                first = false;
+                sb.Append($"    {{ \"name\": {Json(e.Name)}, \"kills\": {e.Kills}, \"deaths\": {e.Deaths}, \"ready\": {(e.Ready ? "true" : "false")} }}");
+            }
+            sb.Append(first ? "],\n" : "\n  ],\n");
+
+            sb.Append("  \"tanks\": [");
+            first = true;
+            foreach (TankActor tank in ActorRegistry.All)
+            {
+                sb.Append(first ? "\n" : ",\n");
+                first = false;
+                Vector3 p = tank.transform.position;
+                sb.Append($"    {{ \"id\": {tank.ActorId}, \"kind\": {Json(tank.Kind.ToString())}, \"authority\": {(tank.HasAuthority ? "true" : "false")}, \"alive\": {(tank.IsAlive ? "true" : "false")}, ");
+                sb.Append(string.Format(CultureInfo.InvariantCulture, "\"x\": {0:F1}, \"z\": {1:F1} }}", p.x, p.z));
+            }
+            sb.Append(first ? "],\n" : "\n  ],\n");
+
+            sb.Append("  \"results\": {");
+            first = true;
+            foreach (KeyValuePair<string, string> r in s_Results)
+            {
+                sb.Append(first ? "\n" : ",\n");
+                first = false;
+                sb.Append($"    {Json(r.Key)}: {Json(r.Value)}");
+            }
+            sb.Append(first ? "}\n" : "\n  }\n");
+            sb.Append("}\n");
+
+            File.WriteAllText(path, sb.ToString());
+            Log("REPORT " + m_Session + " -> " + path);
+        }
+
+        /// <summary>
+        /// Quotes a string for JSON. Player names are user input, so quotes, backslashes and
+        /// control characters are escaped. Null becomes a JSON null.
+        /// </summary>
+        static string Json(string s)
+        {
+            if (s == null) return "null";
+            StringBuilder sb = new StringBuilder("\"");
+            foreach (char c in s)
+            {
+                switch (c)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if (c < ' ') sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        else sb.Append(c);
+                        break;
+                }
+            }
+            return sb.Append('"').ToString();
         }
 
         static void Trace()
@@ -452,7 +589,12 @@
 
         static IEnumerator Check(string role, AudioClip clip)
         {
-            if (clip == null) { Debug.Log($"[WeTank:Auto] MUSICTEST {role} missing"); yield break; }
+            if (clip == null)
+            {
+                Debug.Log($"[WeTank:Auto] MUSICTEST {role} missing");
+                AutoPilot.Result("music." + role, "missing");
+                yield break;
+            }
             if (clip.loadState != AudioDataLoadState.Loaded) clip.LoadAudioData();
 
             // Bounded wait: reading samples before the load completes would look like a silent clip.
@@ -468,6 +610,7 @@
             if (clip.loadState != AudioDataLoadState.Loaded)
             {
                 Debug.Log($"[WeTank:Auto] {info} result=not-loaded");
+                AutoPilot.Result("music." + role, "not-loaded");
                 yield break;
             }
 
@@ -480,6 +623,7 @@
             // An empty buffer reports 0. An rms and peak of 0 mean silence.
             double rms = buffer.Length > 0 ? System.Math.Sqrt(sum / buffer.Length) : 0;
             Debug.Log($"[WeTank:Auto] {info} getData={ok} rms={rms:F5} peak={peak:F4}");
+            AutoPilot.Result("music." + role, !ok ? "no-data" : peak > 0f ? "audible" : "silent");
         }
     }
 
@@ -598,6 +742,9 @@
                 PlayerEntry me = MatchClient.Lobby.Find(tank.ActorId);
                 int deaths = (me != null ? me.Deaths : 0) - m_DeathsAtStart;
                 Debug.Log($"[WeTank:Auto] BOMBTEST done alive={tank.IsAlive} deaths={deaths} ownBombsLeft={BombSystem.CountFor(tank.ActorId)}");
+                AutoPilot.Result("bombtest.alive", tank.IsAlive ? "true" : "false");
+                AutoPilot.Result("bombtest.deaths", $"{deaths}");
+                AutoPilot.Result("bombtest.ownBombsLeft", $"{BombSystem.CountFor(tank.ActorId)}");
             }
 
             if (m_Near) return Near(tank, now);
